A grazing animal that gets to a food item keeps taking bites until the item is empty, so one animal can finish a whole bale that is meant to feed several. Let whoever starts a graze say how much the animal may take. Once that amount is eaten, the graze should end by itself, the rest of the food should stay visible and edible, and the caller should be able to tell this ending from the food running out. Grazes started without an amount must behave exactly as they do now.

Today the only thing that makes this action end itself is an empty food item. The bite is `Time.deltaTime * foodItem.biteQuantity * 8f` capped at `foodItem.quantity`, and the one self-cancel sits behind `foodItem.quantity <= 0f`. Nothing in between asks how much this particular animal has had. The animal's own running total, `animal.eatenFoodQuantity`, is increased with each bite but is never consulted when the next bite is sized.

For a small item that is fine. For a large one shared by several animals it means the first to arrive can go on eating for as long as the action lasts. A caller could watch the quantity from outside and cancel the action, but it would only see the result after a bite has been taken, so it would overshoot by part of a bite. The bite size is decided here, so the limit belongs here too.

I want the action to carry the amount it may still take and to count it down, rather than adding up what it has eaten and comparing that with a maximum. The difference matters with floats. If I store a sum, the last bite is the maximum minus the sum, and adding that back can land just short of the maximum, costing one more tiny bite. If I store the remainder, the last bite is the remainder itself, and subtracting a number from itself gives exactly zero. The finished test can then be a plain `remainingPortion <= 0f`.

The starting value of the remainder is positive infinity. That makes the unlimited case fall out of the same arithmetic: the minimum of a finite bite and infinity is the bite, and infinity minus a finite bite is still infinity. No separate flag is needed to say whether a limit exists, and a graze started without one gets the same bite size and the same ending as now. `SimpleActionGoalProcessor` builds the action with a repeat count and a speed, and that call keeps its meaning.

Take a frame of 0.02 s, a `biteQuantity` of 0.5 and a food item holding 1.0. Each full bite is 0.08. Under the present lines the animal takes twelve of those, then a last one of about 0.04, and the item is empty, hidden and reported through `FoodEaten`. With a portion of 0.2 the bites are 0.08, 0.08 and then 0.04, because only that much of the portion is left. The food keeps about 0.8, its renderer stays on, and the action cancels itself.

The second example is a portion larger than the food, say 0.5 against an item holding 0.1. The bites are 0.08 and about 0.02, the item reaches zero, and the existing branch hides it, sets `FoodEaten` and cancels. The portion still has about 0.4 left, so `PortionEaten` stays false. That is the right answer, since the animal ran out of food before it had its share.

Both limits can also be hit by the same bite, when the portion equals what is in the item. The food check has to win there, because an empty item must be hidden whatever the reason for stopping. So the portion check goes in an `else if` behind it, which also keeps `Cancel` to one call per frame. Since `PortionEaten` is computed from the remainder, both signals read true in that case, and each is accurate.

I keep the two signals apart instead of reusing `FoodEaten` for a finished portion. `GrazeGoalProcessor` reads `FoodEaten` on the current action and also starts graze actions of its own. Setting it while food remains would tell that code something untrue. The other side of this is that a processor which begins to use portions must look at `PortionEaten` as well, or it will probably start a fresh graze on the same item. Nothing passes a portion until such a caller is written, so that is work for the point where one is.

The amount comes in through a longer constructor that delegates to the repeat-and-speed one and then calls a public `LimitPortion`. The separate method lets a caller that builds the action with a shorter constructor set a limit afterwards, even in the middle of a graze. In that case the limit counts from the call onwards, because bites already taken are not recorded in the action. I say so in its comment, since someone could reasonably expect the opposite.

A negative amount needs care. Left alone, it would win the minimum, the bite would be negative, and subtracting it would put food back into the item while lowering the animal's total. `LimitPortion` therefore clamps at zero. A portion of zero means the animal takes nothing and the action cancels on its first Running frame with a food item present, which is a sensible reading of that value. Passing infinity lifts a limit set earlier.

With two caps in play the bite expression gets too long for the middle of `Update`, so I move it into a small helper together with its explanatory comment. Two nested `Mathf.Min` calls do the job; the overload that takes any number of values would build an array on every eating frame. The remainder is reduced right beside the line that asks for the bite, so the two cannot drift apart. The header comment also names an empty item as the only self-ending, so it needs a sentence about portions.

A test should pin the 0.2 case: three bites, the renderer still enabled, `FoodEaten` false, `PortionEaten` true, and the item and the animal's total moved by the same amount. It should cover the tie, where both signals are true and the item is hidden, the negative amount, where neither quantity moves, and a graze without a portion, which must empty the item and leave `PortionEaten` false. It is also worth checking that `Cancel` tolerates a second call, in case the stage is still Running on the next frame; the empty-food branch already relies on the same thing.

@@ -3,7 +3,8 @@
  * total. Every Update looks the item up again. Eating happens only in the Running stage, once the
  * animal is in position (or has already begun), and only during the middle of the animation unless
  * the goal is head-targeted. When the food runs out, its renderer is hidden, FoodEaten is set and
- * the action cancels itself.
+ * the action cancels itself. An action can also be given a portion: once it has eaten that much,
+ * PortionEaten reads true and the action cancels itself, leaving the rest of the food visible.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	public bool grazingStarted;
 
 	public bool FoodEaten;
+
+	/// <summary>
+	/// Quantity this action may still take. Infinity, the initial value, means no limit, and stays
+	/// infinite however much is eaten. Any other value counts down to exactly 0.
+	/// </summary>
+	protected float remainingPortion = float.PositiveInfinity;
+
+	/// <summary>
+	/// True once the action has taken its whole portion. Independent of FoodEaten: both are true
+	/// when the last bite of the portion also empties the food item. Always false without a limit.
+	/// </summary>
+	public bool PortionEaten {
+		get {
+			return remainingPortion <= 0f;
+		}
+	}
 	
 	protected float initialHeadPosition = 1f;
 
@@ -36,6 +53,25 @@
 	public GrazeAnimalAction (Animal animal, int timesToRepeat, float speed) : base(animal, ActionTypes.Graze, timesToRepeat, speed)
 	{
 		initialize();
+	}
+	
+	/// <summary>
+	/// Grazes until the given portion is eaten or the food runs out, whichever comes first. The
+	/// portion is for the whole action, not for each repetition.
+	/// </summary>
+	public GrazeAnimalAction (Animal animal, int timesToRepeat, float speed, float portion) : this(animal, timesToRepeat, speed)
+	{
+		LimitPortion(portion);
+	}
+
+	/// <summary>
+	/// Limits how much food the action may take from now on; bites taken before the call do not
+	/// count. A negative portion is treated as 0, which ends the action without eating. Pass
+	/// float.PositiveInfinity to lift the limit.
+	/// </summary>
+	public void LimitPortion(float portion) {
+		// A negative remainder would turn bites negative and put food back into the item.
+		remainingPortion = Mathf.Max(0f, portion);
 	}
 	
 	public void initialize() {
@@ -169,6 +205,18 @@
 		return null;
 	}
 	
+
+	/// <summary>
+	/// Bite = deltaTime × biteQuantity × 8, capped at what is left of the food and of the portion:
+	/// 0.02 s with biteQuantity 0.5 takes 0.08, or 0.04 when only 0.04 of the portion remains.
+	/// The caps keep both the food quantity and the portion from going negative.
+	/// </summary>
+	private float GetBiteAmount(FoodItem foodItem) {
+		float fullBite = Time.deltaTime * foodItem.biteQuantity * 8f;
+		float availableQuantity = Mathf.Min(foodItem.quantity, remainingPortion);
+		return Mathf.Min(fullBite, availableQuantity);
+	}
+
 
 	public override void Update ()
 	{
@@ -184,9 +232,9 @@
 				if ((normalizedTime > 0.15 && normalizedTime < 0.85f) || animal.currentGoal is HeadTargetActionGoal) {
 					grazingStarted = true;
 					
-					// Bite = deltaTime × biteQuantity × 8, capped at what is left: 0.02 s with
-					// biteQuantity 0.5 takes 0.08. The cap keeps quantity from going negative.
-					float grazeAmount = Mathf.Min(Time.deltaTime * foodItem.biteQuantity * 8f, foodItem.quantity);
+					// Whatever is taken from the food counts against the portion as well.
+					float grazeAmount = GetBiteAmount(foodItem);
+					remainingPortion -= grazeAmount;
 					
 					foodItem.quantity -= grazeAmount;
 					animal.eatenFoodQuantity += grazeAmount;
@@ -200,6 +248,11 @@
 				FoodEaten = true;
 				Cancel();
 			}
+			else if (PortionEaten) {
+				// The animal has had its share. Food is left, so it stays visible and FoodEaten
+				// stays false.
+				Cancel();
+			}
 		}
 	}
 }
